Modification letters are chosen purely by firm, modification date and client filter. A client whose audit row in the period has identical old and new values in every column the letter reports is therefore still fetched, and can receive a letter announcing nothing. Callers should be able to ask for only those modifications that really alter a reported value, including values filled in for the first time or cleared. Clients left without any such modification should drop out of both tables. Callers that do not ask for this must keep getting exactly what they get today.

The selection in GetAuditClientInfo rests on three things: the firm number, DMODIFIEDDATE between the two dates, and whatever dalHolding.ClientFilter appends. None of them looks at what was modified. The old/new pairs are only copied into the second table as output, so an audit row counts as a modification simply because it exists in the period. If the audit table also records changes to columns outside these pairs, which is probably why such rows arise, the client still ends up in the letter data with nothing to report.

Take an audit row inside the period where CCLIENTADDRESS1OLD and CCLIENTADDRESS1NEW both hold "12 Hill Road" and every other pair is NULL on both sides. The present filter text is satisfied by the firm and the date alone, so the row and its client are returned. With the new option on, each pair is tested, none differs, and the row fails the filter. If it is the client's only row in the period, the client disappears as well.

A plain inequality is not enough for that test. Suppose CCLIENTMOBILENOOLD is NULL and CCLIENTMOBILENONEW is "5550100". In SQL, comparing NULL with a value by <> yields unknown, not true, so a first-time mobile number would be lost, and that is exactly the kind of change a client should be told about. Each pair therefore gets three alternatives: the values differ, the old one is NULL while the new one is not, or the reverse. Two NULLs match none of them and count as unchanged. This stays with ordinary SQL operators instead of leaning on a null-safe function of one database.

The pair list is the next question. AuditColumns is one string with all the OLD and NEW names written out, which suits a select list but cannot easily be turned into a condition. I could write a second list for the comparison, but then a column added to the output could be forgotten in the test, and a genuine change to it would silently produce no letter. I prefer to keep the thirteen base names in one array and derive the select text from it. AuditColumns then still yields the same twenty-six names in the same order, only without the line breaks, and the condition comes from the same source. The array has to be declared before AuditColumns, because static field initialisers run in textual order.

The condition belongs in the shared filter and not in code that prunes the filled tables. Both queries use the same filter text, so extending it once keeps the header rows and the audit rows in step: a client is listed only if at least one of its rows passes. A client with two rows, one of them empty of reported changes, stays listed and keeps just the other row. The condition takes no parameters, so the values array and the numbering of its placeholders are untouched. It does need its own parentheses, since a chain of ORs behind an AND would otherwise let in rows from other firms and dates.

The behaviour must be opt-in. The business layer calls GetAuditClientInfo with the report model alone, and someone may rely on seeing every audit row. I keep that signature and let it delegate with the option off, in which case the filter text is exactly the present one. A separate overload also seems safer than an optional parameter, because code already compiled against the one-argument method still binds to it. Putting the flag on modModificationReport would be another route, but that spreads a small query option into the model.

One assumption still has to be checked against real audit data: that an unchanged column is stored either with equal old and new values or with NULL in both. If the writer fills only the old side for unchanged columns, the option would treat them as cleared and keep too much.

Tests should pin down that the one-argument call returns the same rows and column order as before. With the option on, they should cover a row with all pairs equal, a NULL turned into a value, a value turned into NULL, and a client with one relevant and one irrelevant row. A row from another firm with a real change would guard the parentheses.

@@ -2,12 +2,13 @@
  * Builds the data for client modification letters from the client master audit table.
  * GetAuditClientInfo runs two queries over one connection with the same filter text and the same
  * parameter array. The first query lists each changed client once with the current address; the
- * second lists every audit row of those clients with old and new values. The two tables share
- * CCLIENTBOID as their link. Columns reads display labels for the audit columns from a separate
- * label table.
+ * second lists every audit row of those clients with old and new values. On request both leave out
+ * audit rows that change none of the reported values. The two tables share CCLIENTBOID as their
+ * link. Columns reads display labels for the audit columns from a separate label table.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Model.MainReports.Letters;
 using Model.User;
 
@@ -18,14 +19,21 @@
         public dalModificationLetter(modUsers oUser) : base(oUser) { }
 
         /// <summary>
-        /// These are the old/new column pairs copied into the second table; any name added here
-        /// must be a ClientMasterAudit column.
+        /// The reported fields, without their OLD/NEW suffix. For any name added here both
+        /// suffixed names must be ClientMasterAudit columns.
         /// </summary>
-        private const string AuditColumns = @"CCLIENTNAMEOLD, CCLIENTNAMENEW, CCLIENTADDRESS1OLD, CCLIENTADDRESS1NEW, CCLIENTADDRESS2OLD, CCLIENTADDRESS2NEW,
-            CCLIENTADDRESS3OLD, CCLIENTADDRESS3NEW, CCLIENTADDRESS4OLD, CCLIENTADDRESS4NEW, CCLIENTPINCODEOLD, CCLIENTPINCODENEW,
-            CCLIENTTELEPHONENOOLD, CCLIENTTELEPHONENONEW, CCLIENTMOBILENOOLD, CCLIENTMOBILENONEW, CEMAILADDRESSOLD, CEMAILADDRESSNEW,
-            CBANKNAMEOLD, CBANKNAMENEW, CBANKACCOUNTNUMBEROLD, CBANKACCOUNTNUMBERNEW, CBANKMICRCODEOLD, CBANKMICRCODENEW,
-            CNOMINEENAMEOLD, CNOMINEENAMENEW";
+        private static readonly string[] AuditFields =
+        {
+            "CCLIENTNAME", "CCLIENTADDRESS1", "CCLIENTADDRESS2", "CCLIENTADDRESS3", "CCLIENTADDRESS4", "CCLIENTPINCODE",
+            "CCLIENTTELEPHONENO", "CCLIENTMOBILENO", "CEMAILADDRESS",
+            "CBANKNAME", "CBANKACCOUNTNUMBER", "CBANKMICRCODE", "CNOMINEENAME"
+        };
+
+        /// <summary>
+        /// These are the old/new column pairs copied into the second table. Must stay below
+        /// AuditFields, from which it is built.
+        /// </summary>
+        private static readonly string AuditColumns = string.Join(", ", AuditFields.Select(field => field + "OLD, " + field + "NEW"));
 
         /// <summary>
         /// Tables[0] the clients modified in the period with their current address, Tables[1] their
@@ -33,10 +41,21 @@
         /// </summary>
         public DataSet GetAuditClientInfo(modModificationReport vParam)
         {
+            return GetAuditClientInfo(vParam, false);
+        }
+
+        /// <summary>
+        /// The same two tables. With onlyLetterChanges set, audit rows in which no reported value
+        /// differs are left out, and so are clients who have no other row in the period.
+        /// </summary>
+        public DataSet GetAuditClientInfo(modModificationReport vParam, bool onlyLetterChanges)
+        {
             List<object> list = new List<object> { CurModUser.FirmNumber, vParam.FromDate.Date, vParam.ToDate.Date };
             // The filter, client filter included, is built once. The list is copied to an array
             // only afterwards, so both queries get identical text and parameters.
             string filter = "A.NFIRMNUMBER = @p0 AND A.DMODIFIEDDATE BETWEEN @p1 AND @p2" + dalHolding.ClientFilter(vParam, list);
+            if (onlyLetterChanges)
+                filter += " AND " + LetterChangeFilter();
             object[] values = list.ToArray();
             DataSet ds = new DataSet();
             // One connection serves both queries and is disposed when the block ends. The filled
@@ -59,6 +78,16 @@
         }
 
         /// <summary>
+        /// Condition that at least one old/new pair of AuditFields differs in audit row A. NULL on
+        /// one side only counts as a difference, which a plain comparison would miss.
+        /// </summary>
+        private static string LetterChangeFilter()
+        {
+            return "(" + string.Join(" OR ", AuditFields.Select(field => string.Format(
+                "A.{0}OLD <> A.{0}NEW OR (A.{0}OLD IS NULL AND A.{0}NEW IS NOT NULL) OR (A.{0}OLD IS NOT NULL AND A.{0}NEW IS NULL)", field))) + ")";
+        }
+
+        /// <summary>
         /// Tables[0] labels the OLD columns of the audit table: the label first, then Column_Name.
         /// </summary>
         public DataSet Columns()
